The printable area of a page can only be read in 1/96 inch, and nothing on the wrapper says so. Anyone sizing a plot or placing content in inches or centimetres has to know that factor and repeat the arithmetic on every value. Let callers ask for each of the four lengths in inches, centimetres, millimetres or points ("in", "cm", "mm", "pt"), and get the left, top, right and bottom edges of the area in one call. An unrecognised unit must fail with a message naming the accepted ones. The existing properties keep their values and dispatch ids.

The wrapper's header says that its properties and methods forward to the wrapped instance, and that is exactly the limit of what it offers. OriginWidth, OriginHeight, ExtentWidth and ExtentHeight carry over what System.Printing reports. System.Printing reports these lengths in 1/96 inch, so a caller receives a bare double whose unit is stated nowhere in the class.

That matters because of who reads these numbers. The class exists to carry a printing object across the ClrObject boundary, and code on the far side probably wants to size a drawing in inches or centimetres. Today such code has to know that 96 is the divisor, then bring in 2.54 or 25.4 or 72 by itself. If it forgets, nothing fails: a width of 768 is simply taken for something it is not.

Take an area whose origin is 24 by 24 and whose extent is 768 by 1008. The present properties give 24, 24, 768 and 1008. With the new methods, asking for inches gives 0.25, 0.25, 8 and 10.5. Asking for the origin width in millimetres gives 24 times 25.4 over 96, which is 6.35 within floating-point accuracy.

The first question is whether the properties themselves should change. They should not. PrintCapabilities hands this wrapper out through its own PageImageableArea property, and whoever reads the four lengths from there relies on the present scale. Turning them into inches would shrink every existing layout by a factor of 96 without any compile error. So the properties stay as they are, and I only add a comment that states their unit.

A second option is a settable unit on the wrapper that the properties then obey. I reject that because it makes the meaning of a value depend on earlier calls. Two pieces of code sharing one wrapper could disturb each other, and a wrapper created afresh by a conversion would quietly forget the setting. Passing the unit with each request keeps the answer tied to the question.

That leads to one method beside each property: GetOriginWidth, GetOriginHeight, GetExtentWidth and GetExtentHeight, each taking a unit name. C# does not allow a method and a property of the same name in one class, so the Get prefix is needed. It also reads naturally from a caller that invokes members by name. I place each method directly after its property so the pair is found together.

The unit is a string rather than an enum. An enum would be one more type that a caller on the other side of the boundary has to obtain before it can ask a simple question, while a short string is easy to pass from anywhere. The price is that a typing mistake only shows at run time, so the failure has to be clear. An unknown name throws an ArgumentException that quotes the name and lists in, cm, mm and pt.

The match is exact and in lower case, so "IN" is refused as well. I prefer that to guessing, because accepting more spellings later is compatible while withdrawing them is not. A null unit reaches the same default branch, since a switch on a null string matches none of the cases, and the message then shows an empty pair of quotes before the list. That is enough to act on, so null needs no branch of its own.

I leave a pixel unit out on purpose. The raw scale is already what the properties give, and a name such as "px" invites confusion with the device pixels of a printer, which are a different thing. Someone who passes it gets the list of accepted units instead of a number that may be misread.

The edges deserve their own method. To place something against the right or bottom limit, a caller has to add the origin to the extent, and it is easy to take ExtentWidth for the right edge. With the example above, the right edge is 24 plus 768, so 792, which is 8.25 inches and not 8. The bottom is 1032, which is 10.75 inches. GetBounds returns left, top, right and bottom in that order as an array of doubles, which gives all four in one call and needs no new type. The sums are formed in the raw scale and converted afterwards, so there is a single conversion per edge.

All the arithmetic goes through one private helper, which multiplies by the number of units in an inch and then divides by 96. Keeping the table as units per inch lets the familiar constants 1, 2.54, 25.4 and 72 stand as written. The 96 gets a named constant next to the wrapped field, so the assumption about the source scale sits in one place.

The members here carry explicit DispId values, and these need care. Inserting the new methods between the properties must not renumber anything, because a client bound by id would then reach the wrong member. The last id in use is 12, on AsClrObject, so the additions take 13 to 17 even though they then stand out of numeric order in the source. A short comment at the first of them explains why, so that nobody tidies the sequence later. The header sentence about forwarding also needs an addition, since these methods convert before they answer.

There is little else to handle. The lengths are not rounded, because a caller who wants two decimals can round, while one who wants precision could not recover it. Nothing is stored, so each call reads the wrapped object just as the properties do. I do not attempt right and bottom margins, because they depend on the page size, which this object does not carry.

A test should pin the conversion with an area of known values: inches exactly, and centimetres, millimetres and points within a small tolerance. It should check that GetBounds returns four values in the stated order, with the right and bottom edges including the origin. It should also check that "px", "IN" and null each raise ArgumentException, and that the four properties still return the raw lengths. System.Printing may not let a test build an area directly, so the instance probably has to come from a real queue's capabilities, with expectations computed from its raw properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Printing.PageImageableArea so it can move across the ClrObject boundary, with
  * implicit conversions to and from the raw object and ClrObject. Its properties and methods
- * forward to the wrapped instance.
+ * forward to the wrapped instance. The Get methods that take a unit name read the same lengths
+ * and convert them from 1/96 inch to that unit.
  */
 using System;
 using System.Printing;
@@ -12,6 +13,9 @@
 {
 	public class PageImageableArea : IClrObject
 	{
+		// System.Printing reports every length of the area in 1/96 inch.
+		private const double SourceUnitsPerInch = 96.0;
+
 		private System.Printing.PageImageableArea _PageImageableArea;
 
 		public PageImageableArea(System.Printing.PageImageableArea pageImageableArea)
@@ -43,6 +47,9 @@
 			return pageImageableArea == null ? null : pageImageableArea._PageImageableArea.AsClrObject();
 		}
 
+		// OriginWidth, OriginHeight, ExtentWidth and ExtentHeight are in 1/96 inch, as the wrapped
+		// object reports them. The Get method after each one gives the same length in a named unit:
+		// "in", "cm", "mm" or "pt".
 		[DispId(0)]
 		public double OriginWidth
 		{
@@ -52,6 +59,14 @@
 			}
 		}
 
+		// The unit methods take ids after the last one already in use, so that no existing member
+		// changes its id.
+		[DispId(13)]
+		public double GetOriginWidth(string units)
+		{
+			return ConvertLength(_PageImageableArea.OriginWidth, units);
+		}
+
 		[DispId(1)]
 		public double OriginHeight
 		{
@@ -61,6 +76,12 @@
 			}
 		}
 
+		[DispId(14)]
+		public double GetOriginHeight(string units)
+		{
+			return ConvertLength(_PageImageableArea.OriginHeight, units);
+		}
+
 		[DispId(2)]
 		public double ExtentWidth
 		{
@@ -70,6 +91,12 @@
 			}
 		}
 
+		[DispId(15)]
+		public double GetExtentWidth(string units)
+		{
+			return ConvertLength(_PageImageableArea.ExtentWidth, units);
+		}
+
 		[DispId(3)]
 		public double ExtentHeight
 		{
@@ -77,6 +104,31 @@
 			{
 				return _PageImageableArea.ExtentHeight;
 			}
+		}
+
+		[DispId(16)]
+		public double GetExtentHeight(string units)
+		{
+			return ConvertLength(_PageImageableArea.ExtentHeight, units);
+		}
+
+		[DispId(17)]
+		public double[] GetBounds(string units)
+		{
+			// The edges of the area in the order left, top, right, bottom, all measured from the
+			// top left corner of the page.
+			double left = _PageImageableArea.OriginWidth;
+			double top = _PageImageableArea.OriginHeight;
+			double right = left + _PageImageableArea.ExtentWidth;
+			double bottom = top + _PageImageableArea.ExtentHeight;
+
+			return new double[]
+			{
+				ConvertLength(left, units),
+				ConvertLength(top, units),
+				ConvertLength(right, units),
+				ConvertLength(bottom, units)
+			};
 		}
 
 		[DispId(4)]
@@ -136,5 +188,29 @@
 		{
 			return _PageImageableArea.AsClrObject();
 		}
+
+		private static double ConvertLength(double length, string units)
+		{
+			return length * GetUnitsPerInch(units) / SourceUnitsPerInch;
+		}
+
+		private static double GetUnitsPerInch(string units)
+		{
+			// Names are matched exactly. Anything else, null included, is refused rather than
+			// guessed at.
+			switch (units)
+			{
+				case "in":
+					return 1.0;
+				case "cm":
+					return 2.54;
+				case "mm":
+					return 25.4;
+				case "pt":
+					return 72.0;
+				default:
+					throw new ArgumentException("Unknown unit '" + units + "'. Use in, cm, mm or pt.", "units");
+			}
+		}
 	}
 }
